Reward effects are meant to accept a reward, prop, context or extra either as a map or as a seq of alternating keys and values, but only part of the code honours that. A reward given as a seq dispatches on nil and throws before any handler runs. The store handlers pass such a reward on unconverted, and the select handler's "no such option." error loses the prop id when the prop is a seq. Both forms should give the same result throughout, under one shared rule instead of a copy per handler. Results for maps must stay as they are.

The handlers for reward-effect are written for two argument shapes: a map, or a seq of alternating keys and values. Most of them test the argument with seq? and build a hash map from it when the test is true. The intent is clear, but the rule exists only as the same pair of lines repeated in each handler, and the places that do not repeat it are exactly where the second shape breaks.

The most serious gap is the dispatch function. It applies the :reward/type keyword straight to whatever it receives. On a map that finds the type. On a list the keyword lookup finds nothing and returns nil, and the comment above the class already says that no method for nil or :default is registered, so the call throws. The conversion of the reward inside the handlers therefore cannot help a caller who goes through the multimethod, because a seq reward never gets that far.

Take the reward (:reward/type :reward.type/gem :gem/amount 3) with the prop {:prop/owner "u1"}. Today the dispatch value is nil and the call fails. With the reward read as a map first, the dispatch value is :reward.type/gem, the gem handler runs, and its lookups give the owner "u1" and the amount 3. The map {:reward/type :reward.type/gem, :gem/amount 3} gives the same dispatch value and the same lookups before and after.

Fixing dispatch alone would expose the next gap. The store handler converts only the prop and hands the reward to user-with-store as it came, and the accumulated-store handler does the same. Once a seq store reward can reach them, that function would get a flat list of keys and values. It probably folds over key/value entries, so it needs a map. Both handlers have to convert the reward before the call for the dispatch fix to mean anything for these types.

The third gap is in the select handler's failure path. When no option matches, the exception data reads :prop/id directly from the prop. For the prop (:prop/id 7 :prop/owner "u1") that read gives nil today, so the error names the missing option but not the prop it belongs to. Reading it through the same conversion gives 7. For the map {:prop/id 7} the value is 7 both ways, and the message, the reason and the option name are untouched.

I could add the missing pairs of lines to the three weak spots, but that extends the very repetition that let them drift apart. I prefer one static function, ToMap on a small EffectArguments class, which owns the seq and seq? vars and the rule. A common base class for the handlers looks tempting, but the dispatch function derives from RestFn while the handlers derive from AFunction, so a base class could not serve the one caller that matters most.

Another option is to normalise once at dispatch and trust the handlers to receive maps. That does not work, because a multimethod uses the dispatch function only to choose a method and then passes the original arguments on. Each handler still has to read its own arguments, so dispatch and handler both call the conversion. For a seq reward that means building the map twice, which is cheap for short argument lists, and a map costs only one predicate call each time.

The conversion must keep its present meaning. Anything for which seq? is false comes back as the same object, so maps, nil and vectors pass through. A vector reward still has no usable :reward/type and still dispatches on nil; I do not want to widen the accepted shapes beyond the documented two. An empty list becomes an empty map, since seq returns nil for it and the map builder yields an empty map from nil.

A seq with an odd number of elements has a key without a value, and building the map throws. Through the multimethod that failure now arises during dispatch instead of as a missing method for nil. Both are exceptions, and the new one points at the malformed argument rather than at an absent type. A well-formed seq that simply lacks :reward/type still dispatches on nil, as a map without it does.

The two store handlers have the same body, and I need the same correction in both. I let AccumulatedStoreRewardHandler derive from StoreRewardHandler, so the owner lookup, the reward conversion and the four-argument arity live in one class. The type keeps its name and its public parameterless constructor, so code that creates one still works. If the two reward types ever need to differ, the subclass is the natural place to override invoke.

In the wuxing, gem and seed handlers the change is purely a matter of moving the rule. The maps they compute are the same ones as before, and the lookups that follow stay as they are. The seed handler still converts the context as well, because it reads :entity from it. The seq and seq? vars held by the handlers for this purpose have no remaining use there and go with the old lines.

The lottery handler gets shorter in the same way, with rewardMap and contextMap coming from the shared function. The order of reads does not change: the prizes come from the reward map, then the lucky number from the context map. The select handler converts the reward and extra as it does now; the prop is converted only when the error is built, so the successful path gains no work for it.

Tests should pin the dispatch value for the two forms of one reward, then the full result for wuxing, gem and both store types with the reward as a map and as a list, comparing the two for equality. A store reward as a list with a :user/gem entry is the most useful of these, since it passes through both dispatch and the new conversion in the handler. A select call with an unknown option and a list prop should check that the exception data carries the prop's id.

I would also test the conversion directly with nil, a map, a vector, an empty list and an odd-length list. The first three should come back as the same object, the fourth should equal an empty map, and the last should throw. Those cases fix the boundary of the rule, so a later change to it has to be deliberate and applies to dispatch and handlers together.

@@ -95,8 +95,35 @@
 }
 }
 /// <summary>
-/// Dispatch function for reward-effect. The dispatch value is the first argument's :reward/type, so
-/// a reward must carry a namespaced value such as :reward.type/gem to reach a handler. Further
+/// Reads the arguments of reward-effect. A reward, prop, context or extra may arrive either as a map
+/// or as a seq of alternating keys and values. The dispatch function and the handlers all go through
+/// ToMap before they look inside an argument, so both forms behave the same everywhere.
+/// </summary>
+public static class EffectArguments {
+internal static Var SeqVar;
+internal static Var SeqPredicateVar;
+static EffectArguments() {
+SeqVar = RT.var("clojure.core", "seq");
+SeqPredicateVar = RT.var("clojure.core", "seq?");
+}
+/// <summary>
+/// Keyword-argument destructuring: a seq such as the list (:wuxing/amount 5) becomes the map
+/// {:wuxing/amount 5}, and anything else, including a map or nil, is returned as is. Vectors are not
+/// seqs, so a vector stays a vector and keyword lookups on it yield nil.
+/// </summary>
+public static Object ToMap(Object arg) {
+if (!RT.booleanCast(((IFn)SeqPredicateVar.getRawRoot()).invoke(arg))) {
+return arg;
+}
+// seq turns an empty list into nil, from which create builds the empty map. A key without a value
+// at the end of the seq makes create throw.
+return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(arg));
+}
+}
+/// <summary>
+/// Dispatch function for reward-effect. The dispatch value is the first argument's :reward/type,
+/// whether the reward is a map or a seq of alternating keys and values. A reward must carry a
+/// namespaced value such as :reward.type/gem to reach a handler. Further
 /// arguments are accepted and ignored, letting prop, context and extra pass through unchanged. A
 /// reward without :reward/type dispatches on nil, and no method for nil or :default is registered
 /// here, so such a call throws.
@@ -109,7 +136,9 @@
 public RewardTypeDispatch() {
 }
 public Object invokeTyped(Object reward,ISeq more) {
-return ((IFn)RewardTypeKey).invoke(reward);
+// MultiFn hands the original reward to the chosen handler, so the map built here only serves to
+// find the type.
+return ((IFn)RewardTypeKey).invoke(EffectArguments.ToMap(reward));
 }
 public override Object doInvoke(Object reward, Object more) {
 return invokeTyped(reward, (ISeq) more ); }
@@ -156,16 +185,12 @@
 internal static Keyword UserBalanceKey;
 internal static Keyword WuxingAmountKey;
 internal static Keyword UserNameKey;
-internal static Var SeqVar;
-internal static Var SeqPredicateVar;
 internal static Var UpdateUserVar;
 static WuxingRewardHandler() {
 PropOwnerKey = Keyword.intern("prop", "owner");
 UserBalanceKey = Keyword.intern("user", "balance");
 WuxingAmountKey = Keyword.intern("wuxing", "amount");
 UserNameKey = Keyword.intern("user", "name");
-SeqVar = RT.var("clojure.core", "seq");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
 UpdateUserVar = RT.var("nornerio.prop.effect.impl", "update-user");
 }
 public WuxingRewardHandler() {
@@ -174,13 +199,8 @@
 /// Adds the reward's amount to the prop owner's balance through update-user.
 /// </summary>
 public override Object invoke(Object reward, Object prop, Object context,Object extra) {
-// Keyword-argument destructuring: a seq reward such as the list (:wuxing/amount 5) becomes the map
-// {:wuxing/amount 5}, and anything else, including a map or nil, is used as is. Vectors are not
-// seqs, so a vector reward stays a vector and the lookups below yield nil.
-object rewardIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(reward);
-object rewardMap = (rewardIsSeq is bool ? (bool)rewardIsSeq : rewardIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) reward)) : reward;
-object propIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(prop);
-object propMap = (propIsSeq is bool ? (bool)propIsSeq : propIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) prop)) : prop;
+object rewardMap = EffectArguments.ToMap(reward);
+object propMap = EffectArguments.ToMap(prop);
 // A missing :prop/owner or :wuxing/amount is passed on as nil; nothing here checks either value.
 Object owner = RT.get(propMap, PropOwnerKey);
 Object amount = RT.get(rewardMap, WuxingAmountKey);
@@ -212,16 +232,12 @@
 internal static Keyword PropOwnerKey;
 internal static Keyword UserNameKey;
 internal static Keyword GemAmountKey;
-internal static Var SeqVar;
-internal static Var SeqPredicateVar;
 internal static Var UpdateUserVar;
 static GemRewardHandler() {
 UserGemKey = Keyword.intern("user", "gem");
 PropOwnerKey = Keyword.intern("prop", "owner");
 UserNameKey = Keyword.intern("user", "name");
 GemAmountKey = Keyword.intern("gem", "amount");
-SeqVar = RT.var("clojure.core", "seq");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
 UpdateUserVar = RT.var("nornerio.prop.effect.impl", "update-user");
 }
 public GemRewardHandler() {
@@ -230,10 +246,8 @@
 /// Adds the reward's amount to the prop owner's gems through update-user.
 /// </summary>
 public override Object invoke(Object reward, Object prop, Object context,Object extra) {
-object rewardIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(reward);
-object rewardMap = (rewardIsSeq is bool ? (bool)rewardIsSeq : rewardIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) reward)) : reward;
-object propIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(prop);
-object propMap = (propIsSeq is bool ? (bool)propIsSeq : propIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) prop)) : prop;
+object rewardMap = EffectArguments.ToMap(reward);
+object propMap = EffectArguments.ToMap(prop);
 Object owner = RT.get(propMap, PropOwnerKey);
 Object amount = RT.get(rewardMap, GemAmountKey);
 // Example: a prop owned by "u1" and a reward with :gem/amount 3 produce the patch {:user/name
@@ -262,8 +276,6 @@
 internal static Keyword RewardSeedKey;
 internal static Keyword EntityKey;
 internal static Var SeedToPropVar;
-internal static Var SeqVar;
-internal static Var SeqPredicateVar;
 static SeedRewardHandler() {
 PropIdKey = Keyword.intern("prop", "id");
 DbKey = Keyword.intern(null, "db");
@@ -273,8 +285,6 @@
 RewardSeedKey = Keyword.intern("reward", "seed");
 EntityKey = Keyword.intern(null, "entity");
 SeedToPropVar = RT.var("nornerio.prop.core", "seed->prop");
-SeqVar = RT.var("clojure.core", "seq");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
 }
 public SeedRewardHandler() {
 }
@@ -286,14 +296,11 @@
 /// prop owner; the new prop is the :db effect.
 /// </summary>
 public override Object invokeTyped(Object reward, Object prop, Object context,Object extra) {
-object rewardIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(reward);
-object rewardMap = (rewardIsSeq is bool ? (bool)rewardIsSeq : rewardIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) reward)) : reward;
-object propIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(prop);
-object propMap = (propIsSeq is bool ? (bool)propIsSeq : propIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) prop)) : prop;
+object rewardMap = EffectArguments.ToMap(reward);
+object propMap = EffectArguments.ToMap(prop);
 // Unlike the balance handlers, this one also destructures the context, because it reads :entity
 // from it and hands the resulting map on to seed->prop.
-object contextIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(context);
-object contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) context)) : context;
+object contextMap = EffectArguments.ToMap(context);
 Object owner = RT.get(propMap, PropOwnerKey);
 // The context's :entity value is called as a function with the lookup pair [:seed/id id], where id
 // is the reward's :reward/seed. A context without :entity leaves null here, and the invoke throws.
@@ -423,15 +430,11 @@
 /// </summary>
 public class StoreRewardHandler : AFunction {
 internal static Keyword PropOwnerKey;
-internal static Var SeqVar;
 internal static Var UserWithStoreVar;
-internal static Var SeqPredicateVar;
 internal static Var UpdateUserVar;
 static StoreRewardHandler() {
 PropOwnerKey = Keyword.intern("prop", "owner");
-SeqVar = RT.var("clojure.core", "seq");
 UserWithStoreVar = RT.var("nornerio.prop.effect", "user-with-store");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
 UpdateUserVar = RT.var("nornerio.prop.effect.impl", "update-user");
 }
 public StoreRewardHandler() {
@@ -440,12 +443,11 @@
 /// The user keys of the reward, for the prop owner, go through update-user.
 /// </summary>
 public override Object invoke(Object reward, Object prop, Object context,Object extra) {
-object propIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(prop);
-object propMap = (propIsSeq is bool ? (bool)propIsSeq : propIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) prop)) : prop;
-// Only the prop is destructured. The reward goes to user-with-store as given, without the
-// seq-to-map step the other handlers apply.
+// user-with-store folds over key/value entries, so the reward must reach it in map form.
+object rewardMap = EffectArguments.ToMap(reward);
+object propMap = EffectArguments.ToMap(prop);
 Object owner = RT.get(propMap, PropOwnerKey);
-return ((IFn)UpdateUserVar.getRawRoot()).invoke(context, RT.vector(new Object[] {((IFn)UserWithStoreVar.getRawRoot()).invoke(owner, reward)}));
+return ((IFn)UpdateUserVar.getRawRoot()).invoke(context, RT.vector(new Object[] {((IFn)UserWithStoreVar.getRawRoot()).invoke(owner, rewardMap)}));
 }
 public override bool HasArity(int arity) {
 if (arity == 4) { return true; } else { return false; }
@@ -461,36 +463,13 @@
 }
 }
 /// <summary>
-/// Handler for :reward.type/accumulated-store. Its body matches the store handler's, so both reward
-/// types produce the same user patch.
-/// </summary>
-public class AccumulatedStoreRewardHandler : AFunction {
-internal static Keyword PropOwnerKey;
-internal static Var SeqVar;
-internal static Var UserWithStoreVar;
-internal static Var SeqPredicateVar;
-internal static Var UpdateUserVar;
-static AccumulatedStoreRewardHandler() {
-PropOwnerKey = Keyword.intern("prop", "owner");
-SeqVar = RT.var("clojure.core", "seq");
-UserWithStoreVar = RT.var("nornerio.prop.effect", "user-with-store");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
-UpdateUserVar = RT.var("nornerio.prop.effect.impl", "update-user");
-}
+/// Handler for :reward.type/accumulated-store. It inherits the store handler's body and arity, so
+/// both reward types produce the same user patch.
+/// </summary>
+public class AccumulatedStoreRewardHandler : StoreRewardHandler {
 public AccumulatedStoreRewardHandler() {
 }
-/// <summary>
-/// The user keys of the reward, for the prop owner, go through update-user.
-/// </summary>
-public override Object invoke(Object reward, Object prop, Object context,Object extra) {
-object propIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(prop);
-object propMap = (propIsSeq is bool ? (bool)propIsSeq : propIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) prop)) : prop;
-Object owner = RT.get(propMap, PropOwnerKey);
-return ((IFn)UpdateUserVar.getRawRoot()).invoke(context, RT.vector(new Object[] {((IFn)UserWithStoreVar.getRawRoot()).invoke(owner, reward)}));
-}
-public override bool HasArity(int arity) {
-if (arity == 4) { return true; } else { return false; }
-}}
+}
 namespace nornerio.prop {
 public static class effect_expr_8 {
 /// <summary>
@@ -622,10 +601,8 @@
 internal static Var GreaterVar;
 internal static Var ConcatVar;
 internal static Var AssocVar;
-internal static Var SeqVar;
 internal static Var MapVar;
 internal static Var PlusVar;
-internal static Var SeqPredicateVar;
 internal static Var MergeWithVar;
 internal static Var ReducedVar;
 internal static Var MultiplyVar;
@@ -649,10 +626,8 @@
 GreaterVar = RT.var("clojure.core", ">");
 ConcatVar = RT.var("clojure.core", "concat");
 AssocVar = RT.var("clojure.core", "assoc");
-SeqVar = RT.var("clojure.core", "seq");
 MapVar = RT.var("clojure.core", "map");
 PlusVar = RT.var("clojure.core", "+");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
 MergeWithVar = RT.var("clojure.core", "merge-with");
 ReducedVar = RT.var("clojure.core", "reduced");
 MultiplyVar = RT.var("clojure.core", "*");
@@ -660,18 +635,10 @@
 public LotteryRewardHandler() {
 }
 public override Object invoke(Object reward, Object prop,Object context,Object extra) {
-Object rewardArg;
-rewardArg = reward;
-object rewardIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(rewardArg);
-object rewardMap;
-rewardMap = (rewardIsSeq is bool ? (bool)rewardIsSeq : rewardIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) rewardArg)) : rewardArg;
+object rewardMap = EffectArguments.ToMap(reward);
 Object prizes;
 prizes = RT.get(rewardMap, LotteryPrizesKey);
-Object contextArg;
-contextArg = context;
-object contextIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(contextArg);
-object contextMap;
-contextMap = (contextIsSeq is bool ? (bool)contextIsSeq : contextIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) contextArg)) : contextArg;
+object contextMap = EffectArguments.ToMap(context);
 Object luckyNum;
 luckyNum = RT.get(contextMap, LuckyNumKey);
 Object totalWeight;
@@ -764,11 +731,9 @@
 internal static Var ExInfoVar;
 internal static Var ConcatVar;
 internal static Var AssocVar;
-internal static Var SeqVar;
 internal static Var MapVar;
 internal static Var FilterVar;
 internal static Var EqualsVar;
-internal static Var SeqPredicateVar;
 internal static Var MergeWithVar;
 static SelectOptionRewardHandler() {
 OptionNameKey = Keyword.intern("option", "name");
@@ -785,11 +750,9 @@
 ExInfoVar = RT.var("clojure.core", "ex-info");
 ConcatVar = RT.var("clojure.core", "concat");
 AssocVar = RT.var("clojure.core", "assoc");
-SeqVar = RT.var("clojure.core", "seq");
 MapVar = RT.var("clojure.core", "map");
 FilterVar = RT.var("clojure.core", "filter");
 EqualsVar = RT.var("clojure.core", "=");
-SeqPredicateVar = RT.var("clojure.core", "seq?");
 MergeWithVar = RT.var("clojure.core", "merge-with");
 }
 public SelectOptionRewardHandler() {
@@ -799,10 +762,8 @@
 /// run through reward-effect and their effects joined.
 /// </summary>
 public override Object invoke(Object reward, Object prop, Object context,Object extra) {
-object rewardIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(reward);
-object rewardMap = (rewardIsSeq is bool ? (bool)rewardIsSeq : rewardIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) reward)) : reward;
-object extraIsSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(extra);
-object extraMap = (extraIsSeq is bool ? (bool)extraIsSeq : extraIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq) extra)) : extra;
+object rewardMap = EffectArguments.ToMap(reward);
+object extraMap = EffectArguments.ToMap(extra);
 Object options = RT.get(rewardMap, SelectOptionsKey);
 // The option name is read from extra, not from the reward. extra may be a map or a
 // keyword-argument seq.
@@ -813,10 +774,11 @@
 // :select/options wins and later ones are never tested.
 Object option = ((IFn)FirstVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(matcher, options));
 // No match, including a nil or empty :select/options, raises ex-info. Its data carries :reason
-// :error-option, the prop's :prop/id and the requested name. The prop is read directly here,
-// without destructuring.
+// :error-option, the prop's :prop/id and the requested name. The prop is destructured only here,
+// because nothing else in this handler looks inside it.
 if (option == null) {
-throw (Exception)((IFn)ExInfoVar.getRawRoot()).invoke("no such option.", new PersistentArrayMap(new Object[] {ReasonKey, ErrorOptionKey, PropIdKey, ((IFn)PropIdKey).invoke(prop), SelectOptionKey, optionName}));
+object propMap = EffectArguments.ToMap(prop);
+throw (Exception)((IFn)ExInfoVar.getRawRoot()).invoke("no such option.", new PersistentArrayMap(new Object[] {ReasonKey, ErrorOptionKey, PropIdKey, ((IFn)PropIdKey).invoke(propMap), SelectOptionKey, optionName}));
 }
 DeferredRewardEffect effect = new DeferredRewardEffect();
 effect.prop = prop;
